Every easing family in Interpolate comes as in, out and in/out, but there is no out/in form: one that moves quickly, settles around the middle value, then speeds away to the end. Anyone who wants that motion today has to chain two tweens by hand and keep their timing and middle value in step. Please offer it for all ten curved families, selectable as EaseOutInQuad, EaseOutInCubic, EaseOutInQuart, EaseOutInQuint, EaseOutInSine, EaseOutInExpo, EaseOutInCirc, EaseOutInBack, EaseOutInElastic and EaseOutInBounce. The back form must respect the caller's Overshoot. Existing ease types must keep their results and their numeric values.

The EaseType enum closes with the bounce family: EaseInBounce, EaseOutBounce, EaseInOutBounce. That is the whole set of shapes on offer for a family: speed up, slow down, or speed up and then slow down. The fourth combination, slow down into the middle and then speed up out of it, has no member, and the switch in Ease ends at the EaseInOutBounce case, so there is nothing a caller can ask for to get it.

The gap matters because ease types are how the rest of the program chooses motion. Components hold an Interpolate.EaseType, turn it into a function through Ease, and Tween invokes that function with its EaseParams. A shape that is not in the enum therefore cannot be picked by any of them. The workaround is two tweens back to back, each with half the duration and a hand-computed middle value, and those drift apart as soon as someone changes one duration and forgets the other.

The shape itself needs no new mathematics. An out/in curve is the out curve of the family run from the start to the middle value during the first half of the time, followed by the in curve run from the middle value to the end during the second half. The out and in curves already exist for each family, so I want to reuse them and leave their formulas alone. Writing ten fresh pairs of polynomials and trigonometric expressions would give the same motion with far more to get wrong.

What the ten curves share is the bookkeeping of which half we are in and what that half's start, end and elapsed time are. I put that in two private helpers. IsFirstHalf compares Elapsed with half of Duration using a strict less-than, so the exact midpoint belongs to the second half. CurrentHalf builds a fresh EaseParams for the active half: the same Duration, with time running at double speed, and the middle value as one of the two ends.

Take a start of 0, an end of 100, a duration of 2 and an elapsed time of 0.5. Half the duration is 1, so this is the first half, and CurrentHalf describes a tween from 0 to 50 at elapsed 1 of 2. At elapsed 1.5 it describes a tween from 50 to 100, also at 1 of 2. For the quadratic family the out curve at its own halfway point covers three quarters of its change and the in curve covers one quarter, which gives 37.5 and 62.5. Today neither number can be had from a single ease type aimed at that motion.

Another way is to pass the two curves into one shared function as Function delegates. It would make each curve a single line, but converting a method name to a delegate can allocate every time it happens, and these functions probably run once per frame for every active tween. With a direct call chosen by a conditional there are no delegates to create. The fresh EaseParams remains, and that follows what the bounce curves already do according to the class summary.

The back family is the exception. Its shape depends on Overshoot, and a fresh EaseParams filled only with start, end, elapsed and duration would not carry the caller's value across. Whether a fresh instance has a useful default for Overshoot is something I would have to check, and relying on it would in any case ignore a caller who sets a different one. Move exposes its own overshoot field, so callers do have a reason to vary it. I therefore write EaseOutInBack out in full and read Overshoot from the parameters it is given.

In that curve I measure time in half-durations and subtract one, so the first half runs from -1 to 0 and the second from 0 to 1. With s at 1.70158, a change of 100 and 40 percent of the duration gone, the shifted time is -0.2; the square is 0.04, the bracket is about 1.1613, and the result is 50 times 1.0465, about 52.3. At 60 percent the shifted time is 0.2, the bracket changes sign, and the result is about 47.7. So the value swings a little past the middle, returns through 50 at the midpoint, and dips before it leaves for the end.

I do not enlarge the overshoot the way the in/out back curve does with its own multiplier. Each half here is meant to be the plain one-sided back curve at half the size, so the swing is about a tenth of half the change. At shifted time -1 the first branch gives -(s+1)+s+1, which is 0, and at 1 the second gives (s+1)-s+1, which is 2, so the curve starts at StartValue and lands on EndValue for any overshoot.

The ends of the other nine depend on the time handed to the second half. CurrentHalf caps Elapsed at Duration before doubling it and subtracting Duration, so a late frame gives exactly Duration and never more. With duration 2 and elapsed 2.3 the cap gives 2, and 2 times 2 minus 2 is 2, the end of the in curve. The first half needs no cap, because its doubled time is always below Duration. Capping here also means none of the in curves has to cope with an elapsed time beyond its duration.

The exponential family has one wrinkle. Its out curve stops short of its target by 1/1024 of the change, and its in curve begins the same amount above its start. Joined at the middle, a change of 100 goes from just over 49.95 to about 50.05. That step is a thousandth of the whole movement at the point where the curve is nearly still, so I accept it and state it in a comment. Removing it would mean rescaling the one-sided exponential curves, which would alter results for callers who use them now.

A Duration of zero is not a valid input for the new curves, and I say so beside the helper. The fraction of the duration has no meaning there, and choosing an answer for that case only in the new family would make it behave differently from its neighbours. It is a separate question from the missing shape.

The order of the enum needs care. The natural reading order would put each new member after the in/out member of its family, but the members there have no explicit values, so that would shift the number of everything that follows. Ease types sit in component fields, and saved scenes probably store them as integers, so a shift would silently change which curve an existing object uses. The ten new members go after EaseInOutBounce instead, with a comment giving the reason. Each gets its own case in Ease, because a member without one would leave the caller with no function, and the class summary grows to describe the new family.

Tests should pin down, for each new type, that elapsed zero gives the start, the full duration and anything beyond it give the end within float tolerance, and the midpoint gives the middle value, with a slightly wider tolerance for the exponential one. A few quarter points such as 37.5 and 62.5 for quadratic fix the direction of each half, and would catch the out and in curves being swapped. For back, two different Overshoot values at 40 percent should give different results. One more check should assert that EaseInOutBounce keeps its present integer value, since that is the promise most easily broken by a later tidy-up of the list.

@@ -3,8 +3,10 @@
 /// of the private curve methods and returns it as a Function delegate, which the caller invokes
 /// with an EaseParams. Most curves cap Elapsed at Duration and turn it into a fraction of the
 /// duration. They then shape that fraction and scale it by the change, EndValue minus StartValue,
-/// before adding StartValue back. The in/out curves split time at the halfway point, and the bounce
-/// curves reuse one another by building fresh EaseParams with start 0 and end equal to the change.
+/// before adding StartValue back. The in/out and out/in curves split time at the halfway point. The
+/// in and in/out bounce curves reuse the others by building fresh EaseParams with start 0 and end
+/// equal to the change. Apart from the back curve, each out/in curve hands the current half to the
+/// matching out or in curve, using fresh EaseParams that cover only that half.
 /// Only constants and static methods exist, so nothing carries over between calls.
 /// </summary>
 public class Interpolate
@@ -109,6 +111,36 @@
 			break;
 		case EaseType.EaseInOutBounce:
 			fun = EaseInOutBounce;
+			break;
+		case EaseType.EaseOutInQuad:
+			fun = EaseOutInQuad;
+			break;
+		case EaseType.EaseOutInCubic:
+			fun = EaseOutInCubic;
+			break;
+		case EaseType.EaseOutInQuart:
+			fun = EaseOutInQuart;
+			break;
+		case EaseType.EaseOutInQuint:
+			fun = EaseOutInQuint;
+			break;
+		case EaseType.EaseOutInSine:
+			fun = EaseOutInSine;
+			break;
+		case EaseType.EaseOutInExpo:
+			fun = EaseOutInExpo;
+			break;
+		case EaseType.EaseOutInCirc:
+			fun = EaseOutInCirc;
+			break;
+		case EaseType.EaseOutInBack:
+			fun = EaseOutInBack;
+			break;
+		case EaseType.EaseOutInElastic:
+			fun = EaseOutInElastic;
+			break;
+		case EaseType.EaseOutInBounce:
+			fun = EaseOutInBounce;
 			break;
 		}
 		return fun;
@@ -197,6 +229,13 @@
 		return tRet;
 	}
 
+	// quadratic easing out/in - deceleration until halfway, then acceleration
+	private static float EaseOutInQuad( EaseParams easeParams ){
+		var half = CurrentHalf( easeParams );
+		// For change 100, a quarter of the duration gives 37.5 and three quarters gives 62.5.
+		return IsFirstHalf( easeParams ) ? EaseOutQuad( half ) : EaseInQuad( half );
+	}
+
 	// cubic easing in - accelerating from zero velocity
 	private static float EaseInCubic( EaseParams easeParams ){
 		var v = easeParams.StartValue;
@@ -256,6 +295,13 @@
 		return tRet;
 	}
 
+	// cubic easing out/in - deceleration until halfway, then acceleration
+	private static float EaseOutInCubic( EaseParams easeParams ){
+		var half = CurrentHalf( easeParams );
+		// For change 100, a quarter of the duration gives 43.75 and three quarters gives 56.25.
+		return IsFirstHalf( easeParams ) ? EaseOutCubic( half ) : EaseInCubic( half );
+	}
+
 	// quartic easing in - accelerating from zero velocity
 	private static float EaseInQuart( EaseParams easeParams ){
 		var v = easeParams.StartValue;
@@ -319,6 +365,13 @@
 		return tRet;
 	}
 	
+	// quartic easing out/in - deceleration until halfway, then acceleration
+	private static float EaseOutInQuart( EaseParams easeParams ){
+		var half = CurrentHalf( easeParams );
+		// For change 100, a quarter of the duration gives 46.875 and three quarters gives 53.125.
+		return IsFirstHalf( easeParams ) ? EaseOutQuart( half ) : EaseInQuart( half );
+	}
+
 	// quintic easing in - accelerating from zero velocity
 	private static float EaseInQuint( EaseParams easeParams ){
 		var v = easeParams.StartValue;
@@ -379,6 +432,13 @@
 		return tRet;
 	}
 
+	// quintic easing out/in - deceleration until halfway, then acceleration
+	private static float EaseOutInQuint( EaseParams easeParams ){
+		var half = CurrentHalf( easeParams );
+		// For change 100, a quarter of the duration gives 48.4375 and three quarters 51.5625.
+		return IsFirstHalf( easeParams ) ? EaseOutQuint( half ) : EaseInQuint( half );
+	}
+
 	// sinusoidal easing in - accelerating from zero velocity
 	private static float EaseInSine( EaseParams easeParams ){
 		var v = easeParams.StartValue;
@@ -430,6 +490,13 @@
 		tRet = -(change * 0.5f) * (UnityEngine.Mathf.Cos(tCurrent * (UnityEngine.Mathf.PI/1f)) - 1f) + v;
 		
 		return tRet;
+	}
+
+	// sinusoidal easing out/in - decelerating until halfway, then accelerating
+	private static float EaseOutInSine( EaseParams easeParams ){
+		var half = CurrentHalf( easeParams );
+		// For change 100, a quarter of the duration gives about 35.36 and three quarters 64.64.
+		return IsFirstHalf( easeParams ) ? EaseOutSine( half ) : EaseInSine( half );
 	}
 
 	// exponential easing in - accelerating from zero velocity
@@ -494,6 +561,14 @@
 		return tRet;
 	}
 	
+	// exponential easing out/in - deceleration until halfway, then acceleration
+	private static float EaseOutInExpo( EaseParams easeParams ){
+		var half = CurrentHalf( easeParams );
+		// The out curve stops 1/1024 short of its end and the in curve begins 1/1024 above its
+		// start, so for change 100 the value steps from about 49.95 to 50.05 at the midpoint.
+		return IsFirstHalf( easeParams ) ? EaseOutExpo( half ) : EaseInExpo( half );
+	}
+
 	// circular easing in - accelerating from zero velocity
 	private static float EaseInCirc( EaseParams easeParams ){
 		var v = easeParams.StartValue;
@@ -554,6 +629,13 @@
 		return tRet;
 	}
 
+	// circular easing out/in - deceleration until halfway, then acceleration
+	private static float EaseOutInCirc( EaseParams easeParams ){
+		var half = CurrentHalf( easeParams );
+		// For change 100, a quarter of the duration gives about 43.3 and three quarters 56.7.
+		return IsFirstHalf( easeParams ) ? EaseOutCirc( half ) : EaseInCirc( half );
+	}
+
 	// overshooting cubic easing: back - function backInQUART overshooting cubically and finally
 	private static float EaseInBack( EaseParams easeParams ){
 		var v = easeParams.StartValue;
@@ -625,6 +707,33 @@
 	}
 
 	
+	// overshooting cubic easing: back - swings past the middle value, returns to it, then dips back
+	// before accelerating to the end
+	private static float EaseOutInBack( EaseParams easeParams ){
+		var v = easeParams.StartValue;
+		var change = easeParams.EndValue - v;
+		var tCurrentContinual = easeParams.Elapsed;
+		var tTotal = easeParams.Duration;
+		// Written out in full instead of using CurrentHalf, which does not carry Overshoot over.
+		var s = easeParams.Overshoot;
+		var tCurrent = 0f;
+		var tRet = 0f;
+
+		tCurrentContinual = UnityEngine.Mathf.Min( tCurrentContinual , tTotal );
+		// In half-durations shifted by one: the first half runs -1..0 and the second 0..1.
+		tCurrent = tCurrentContinual / ( tTotal * 0.5f ) - 1f;
+
+		// With s 1.70158 and change 100, 40% of the duration gives about 52.3 and 60% about 47.7;
+		// both halves give change/2 at the midpoint.
+		if ( tCurrent < 0f ) {
+			tRet = change * 0.5f * ( tCurrent * tCurrent * ( ( s + 1f ) * tCurrent + s ) + 1f ) + v;
+		} else {
+			tRet = change * 0.5f * ( tCurrent * tCurrent * ( ( s + 1f ) * tCurrent - s ) + 1f ) + v;
+		}
+
+		return tRet;
+	}
+
 	// exponentially decaying sine wave - tweens from start value to end value but goes past end and start as it decays onto the end value
 	private static float EaseInElastic( EaseParams easeParams ){
 		var v = easeParams.StartValue;
@@ -725,6 +834,12 @@
 			tRet = a * UnityEngine.Mathf.Pow( 2f, -10f * tCurrent) * UnityEngine.Mathf.Sin( (tCurrent * d- si ) * (2f * UnityEngine.Mathf.PI )/pe ) * 0.5f + c + v;
 		}
 		return tRet;
+	}
+
+	// decaying sine wave onto the middle value, then a growing sine wave away from it to the end value
+	private static float EaseOutInElastic( EaseParams easeParams ){
+		var half = CurrentHalf( easeParams );
+		return IsFirstHalf( easeParams ) ? EaseOutElastic( half ) : EaseInElastic( half );
 	}
 
 	// exponentially accelerating bounce
@@ -811,6 +926,42 @@
 		return tRet;
 	}
 	
+	// bounce that settles on the middle value, then bounces away from it to the end value
+	private static float EaseOutInBounce( EaseParams easeParams ){
+		var half = CurrentHalf( easeParams );
+		return IsFirstHalf( easeParams ) ? EaseOutBounce( half ) : EaseInBounce( half );
+	}
+
+	// the exact midpoint counts as the second half
+	private static bool IsFirstHalf( EaseParams easeParams ){
+		return easeParams.Elapsed < easeParams.Duration * 0.5f;
+	}
+
+	// Describes the half of an out/in curve that is playing as a tween of its own: start to middle
+	// value, or middle value to end, at double speed over the same duration. Duration must be
+	// nonzero, and Overshoot is not copied.
+	private static EaseParams CurrentHalf( EaseParams easeParams ){
+		var v = easeParams.StartValue;
+		var t = easeParams.EndValue;
+		var tTotal = easeParams.Duration;
+		var middle = v + ( t - v ) * 0.5f;
+		EaseParams newEaseParams = new EaseParams();
+		newEaseParams.Duration = tTotal;
+
+		if ( IsFirstHalf( easeParams ) ){
+			newEaseParams.StartValue = v;
+			newEaseParams.EndValue = middle;
+			newEaseParams.Elapsed = easeParams.Elapsed * 2f;
+		}else{
+			newEaseParams.StartValue = middle;
+			newEaseParams.EndValue = t;
+			// Capped before doubling, so a late frame lands exactly on Duration.
+			newEaseParams.Elapsed = UnityEngine.Mathf.Min( easeParams.Elapsed , tTotal ) * 2f - tTotal;
+		}
+
+		return newEaseParams;
+	}
+
 	/// <summary>
 	/// Signature every curve matches; all read start, end, elapsed time and duration from
 	/// EaseParams, and the back curves also use Overshoot.
@@ -850,5 +1001,17 @@
 	EaseInOutElastic,
 	EaseInBounce,
 	EaseOutBounce,
-	EaseInOutBounce }
+	EaseInOutBounce,
+	// The out/in members follow all the others, not their own families, so that the numeric values
+	// of the members above stay as they are.
+	EaseOutInQuad,
+	EaseOutInCubic,
+	EaseOutInQuart,
+	EaseOutInQuint,
+	EaseOutInSine,
+	EaseOutInExpo,
+	EaseOutInCirc,
+	EaseOutInBack,
+	EaseOutInElastic,
+	EaseOutInBounce }
 }
